A measurement type carries a lower and an upper limit value, but the record gives no help with them. Each limit has its own setter, and that setter accepts any double. So a record can end up with its lower limit above its upper limit, or with a NaN limit, without any complaint. Checking a measured value means reading both limits by hand, and a getter throws if its limit was never set. The record should be able to set both limits together with their order enforced. It should also report whether its stored limits are consistent, test a value against whichever limits exist, and give the width of the range. Existing accessors and their COM order must stay as they are.

The record has fifteen members, and five of them are doubles that form a measurement range: DependentStartValue, UpperLimitValue, IndependentNormValue, DependentNormValue and LowerLimitValue. Each one has the same three accessors. The getter unboxes whatever getPrimalMember returns, the has method asks hasMember about the index, and the setter passes the index, the tag and the value straight to setPrimalMember with no check. For the two limits, setLowerLimitValue and setUpperLimitValue each store their argument on its own, so nothing ever compares one limit with the other.

That leaves a real gap for a type whose purpose is to describe what a measurement may be. Suppose a caller calls setLowerLimitValue(9.0) and then setUpperLimitValue(3.0). Today the record silently holds an inverted range. A caller can also store Double.NaN as a limit, and every later comparison against it is false. A consumer that wants to know whether a reading of 8.0 is acceptable has to write the same steps every time. It calls hasLowerLimitValue, calls getLowerLimitValue, compares, and repeats that for the upper limit. If it skips a has check, the getter's unboxing cast throws on a missing member, as the comment on getUseTrend and getDependentStartValue already warns.

I want the record to own these rules, because the limits mean something only as a pair. The first piece is a method that sets both limits at once. It refuses a lower limit above the upper one and refuses non-finite values. When it refuses, it stores neither value, so a rejected call leaves the record exactly as it was. It checks both arguments before it calls either setter, which gives that guarantee without any rollback. Equal limits are allowed, because lower > upper is the only ordering it rejects. A range that collapses to a single point is a legitimate specification.

I do not add the ordering check inside setLowerLimitValue and setUpperLimitValue themselves, although the code seems to invite it. Those setters take one value each. On an existing record, moving a range from 1..2 up to 5..6 would fail if the lower limit were written first, because 5 lies above the old upper limit of 2. Callers that use the single setters today would suddenly get exceptions in a valid sequence of calls. Records coming from query results also never pass through a setter, so a check there would still not guarantee consistent stored data. The single setters therefore keep accepting anything, and the combined setter is the checked route.

Because stored data can still be inconsistent, I also want a read-side check, hasValidLimits. It treats a missing limit as no constraint, so a record with only a lower limit, or with neither, counts as valid. When both limits are present it requires lower <= upper. That comparison is false for NaN, so a NaN limit makes the pair invalid as well. I add a separate hasLimits that is true only when both limits are present. That is the condition getLimitSpan needs, and callers may want to test it without catching an exception.

isWithinLimits takes a value and checks it only against the limits that exist. It guards each read with its has method, so it never reaches a getter's unboxing cast for a missing member. A NaN argument returns false at once, since "within" has no sensible meaning for it. A NaN stored limit makes the comparisons false and does not reject anything. That is one more reason to have hasValidLimits and to document the behaviour. For a stored inverted pair, no value can be both at least the lower limit and at most the upper one, so everything reports false. The summary says so, and points to hasValidLimits as the way to tell that case apart from a value that is simply out of range.

getLimitSpan returns the upper limit minus the lower limit when hasLimits holds. Otherwise it throws InvalidOperationException with a message saying that both limits are needed. I prefer throwing to returning a sentinel such as zero or infinity, because zero is also the correct span for equal limits. For an inverted stored pair the result is negative, and I document that instead of hiding it with an absolute value. A negative span tells the caller something true about the data.

The non-finite check is a small private static helper. It throws ArgumentOutOfRangeException and names the offending parameter, so the message shows which argument was wrong. I place it next to setLowerLimitValue, where the limit accessors end. It is private, so the automatically generated dual class interface does not include it, and its position does not matter there.

Position does matter for the public methods. The ClassInterface summary says the names and order of the members form the COM interface. Inserting new public methods between the existing accessors would shift the slots of everything after them for early-bound clients. So I place the new public methods after setFollowUpActivity, the last instance accessor, and before the static initializeClass. I also extend that summary to state the rule, so the next person adding members knows why they sit at the end.

Nothing else in the file has to change. The new methods use only the existing limit accessors, System.Double.IsNaN, System.Double.IsInfinity and the standard exception types. The file already imports System, but it spells types like System.Double out in full, so the new code does the same. The static constructor, tag registration, member count and indices stay untouched, because no stored member is added. The limits still live at indices 6 and 9 under "ulvl" and "llvl". The iterator and the manager keep building the record from a BusinessObject exactly as before. A test that formats the measurement type, description, tool type and tool type description also sees identical values.

Here is a worked example. A fresh record gets setLimits(2.5, 7.5). Both members are stored, hasLimits and hasValidLimits return true, and getLimitSpan returns 5.0. isWithinLimits(8.0) returns false because 8.0 > 7.5, isWithinLimits(7.5) returns true because the bounds are inclusive, and isWithinLimits(Double.NaN) returns false. A call of setLimits(9.0, 3.0) throws ArgumentException, the stored values stay 2.5 and 7.5, and no partial update happens. Under the present lines the only way to get that range is two separate setter calls. The same calls with 9.0 and 3.0 would be stored without complaint.

A second example shows the read-side checks. A record from a query carries only a lower limit of 1.0. Today getUpperLimitValue on it throws at the unboxing cast. With the new methods, isWithinLimits(100.0) returns true because no upper limit applies, and hasValidLimits is true. hasLimits is false, so getLimitSpan throws InvalidOperationException rather than an invalid cast. If the same record had been given lower 9.0 and upper 3.0 through the single setters, hasValidLimits would be false, getLimitSpan would return -6.0, and isWithinLimits would be false for every value.

Tests should cover the following. Equal limits are accepted with a span of 0. An inverted pair is rejected and leaves earlier values unchanged. NaN and infinity are rejected for each argument, with the parameter name reported. isWithinLimits includes both bounds and ignores a missing bound. A NaN argument gives false. A record with no limits accepts everything and reports valid limits. getLimitSpan throws when either limit is missing.

Finally, the header comment describes the class purely as fifteen indexed members, which becomes incomplete. I add a sentence there about the limit checks, so the description still matches what the class offers.

@@ -6,6 +6,10 @@
  * the member count, and then binds each tag to its index. Setters pass both the index and the tag,
  * so a changed tag or index must also change in that registration. Instances are either created
  * empty from the type name or wrap an existing BusinessObject taken from a query result.
+ * On top of the indexed accessors the record checks its lower and upper limit values: both limits
+ * can be set together with their order enforced, stored limits can be tested for consistency, a
+ * value can be tested against whichever limits are present, and the width of the range can be
+ * read when both limits exist.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +17,9 @@
 
 /// <summary>
 /// Exposes the public accessors to COM clients through an automatically generated dual class
-/// interface, so the names and order of these members are part of that interface.
+/// interface, so the names and order of these members are part of that interface. New public
+/// members are therefore declared after the last existing accessor, so that the earlier members
+/// keep their positions.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class MeasurementTypes : BusinessObject
@@ -283,6 +289,19 @@
         setPrimalMember(System.TypeCode.Double, m_LowerLimitValue, p_LowerLimitValue, TAG_LowerLimitValue, true);
     }
 
+    /// <summary>
+    /// Rejects NaN and infinite limit arguments, since neither can take part in a meaningful
+    /// ordered comparison with the other limit or with a measured value.
+    /// </summary>
+    private static void checkLimitArgument(System.Double p_Value, System.String p_Name)
+    {
+        if (System.Double.IsNaN(p_Value) || System.Double.IsInfinity(p_Value))
+        {
+            throw new System.ArgumentOutOfRangeException(p_Name, p_Value,
+                "A limit value must be a finite number.");
+        }
+    }
+
     public System.String getToolType()
     {
         return (System.String) getPrimalMember(System.TypeCode.String, m_ToolType, null, true);
@@ -356,6 +375,85 @@
     public void setFollowUpActivity(System.String p_FollowUpActivity)
     {
         setPrimalMember(System.TypeCode.String, m_FollowUpActivity, p_FollowUpActivity, TAG_FollowUpActivity, true);
+    }
+
+    /// <summary>
+    /// Sets the lower and upper limit values together. Unlike the single setters, which accept
+    /// any value, this refuses non-finite limits and a lower limit above the upper limit; both
+    /// arguments are checked first, so a refused call leaves both members untouched.
+    /// </summary>
+    public void setLimits(System.Double p_LowerLimitValue, System.Double p_UpperLimitValue)
+    {
+        checkLimitArgument(p_LowerLimitValue, "p_LowerLimitValue");
+        checkLimitArgument(p_UpperLimitValue, "p_UpperLimitValue");
+        if (p_LowerLimitValue > p_UpperLimitValue)
+        {
+            throw new System.ArgumentException(
+                "The lower limit value " + p_LowerLimitValue
+                + " lies above the upper limit value " + p_UpperLimitValue + ".",
+                "p_LowerLimitValue");
+        }
+        setLowerLimitValue(p_LowerLimitValue);
+        setUpperLimitValue(p_UpperLimitValue);
+    }
+
+    /// <summary>
+    /// True only when both the lower and the upper limit value are present.
+    /// </summary>
+    public System.Boolean hasLimits()
+    {
+        return hasLowerLimitValue() && hasUpperLimitValue();
+    }
+
+    /// <summary>
+    /// True when the stored limits are consistent: a missing limit imposes no constraint, and
+    /// when both are present the lower limit must not lie above the upper limit. A NaN limit,
+    /// which the single setters accept, makes a present pair inconsistent.
+    /// </summary>
+    public System.Boolean hasValidLimits()
+    {
+        if (!hasLimits())
+        {
+            return true;
+        }
+        return getLowerLimitValue() <= getUpperLimitValue();
+    }
+
+    /// <summary>
+    /// Tests a value against whichever limits are present; both bounds are inclusive and a
+    /// missing limit is not checked, so a record without limits accepts every number. A NaN
+    /// value is never within the limits, and with an inverted stored pair no value is, which
+    /// hasValidLimits can tell apart from an out-of-range value.
+    /// </summary>
+    public System.Boolean isWithinLimits(System.Double p_Value)
+    {
+        if (System.Double.IsNaN(p_Value))
+        {
+            return false;
+        }
+        if (hasLowerLimitValue() && p_Value < getLowerLimitValue())
+        {
+            return false;
+        }
+        if (hasUpperLimitValue() && p_Value > getUpperLimitValue())
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the upper limit value minus the lower limit value; this is negative when the
+    /// single setters stored an inverted pair. Throws when either limit is missing.
+    /// </summary>
+    public System.Double getLimitSpan()
+    {
+        if (!hasLimits())
+        {
+            throw new System.InvalidOperationException(
+                "The limit span needs both a lower and an upper limit value.");
+        }
+        return getUpperLimitValue() - getLowerLimitValue();
     }
 
 
